When an options header cannot be parsed, the error says only "malformed TORCH_ARG '…'", "unterminated parenthesis." or "unterminated struct body.". It names neither the header nor the struct, nor where the unclosed bracket starts. The error should say where parsing failed so a broken header can be found quickly.

Parse walks every struct that StructHeader matches in the comment-stripped text. It finds the body with CloseBrace, then builds fields and the constructor arity through ParseFields and ConstructorArity. All three can throw GeneratorException. ParseFields throws on a TORCH_ARG without a top-level comma. Enclosing throws when a '(' or '{' never balances. The messages come from helpers that only see a body string and an offset, so they cannot say which header or struct they were reading. Parse is also reused by the optimizer pass, which runs over a different set of headers, so a bare "unterminated parenthesis." could come from anywhere in either tree.

I see two ways to fix this. I could thread a context string through CloseParen, CloseBrace, Enclosing, ParseFields and ConstructorArity, but that touches nearly every signature in the parser. I could instead catch GeneratorException in Parse's loop, which knows both sourceHeader and the struct name, and rethrow with that prefix. I take the second. To do it, the name has to be read before the body is located, because CloseBrace can be the call that fails. The one thing a caller cannot know is the position of the unclosed bracket. So Enclosing also adds a short excerpt, at most 40 characters starting at the opener with line endings flattened to spaces, so the message stays on one line.

Suppose a struct LinearOptions contains TORCH_ARG(int64_t). Today the message is "malformed TORCH_ARG 'int64_t'.". With this fix it becomes the header path, then "struct 'LinearOptions': malformed TORCH_ARG 'int64_t'.". For an unbalanced constructor "LinearOptions(int64_t in_features" it gives the prefix plus "unterminated parenthesis. Opened at '(int64_t in_features…'". The exception type does not change, so callers that catch GeneratorException behave as before. The rethrown exception carries no inner exception, because only the string constructor is in use here.

A test in ModuleTests should parse a struct with a malformed TORCH_ARG and assert that the message contains both the struct name and the sourceHeader passed in. A second test should check that an unclosed constructor parenthesis reports the opener excerpt.

@@ -50,21 +50,30 @@
 
         foreach (Match header in StructHeader.Matches(text))
         {
-            // The body runs to the brace that balances the one StructHeader matched.
-            var bodyStart = header.Index + header.Length - 1;
-            var body = text[(bodyStart + 1)..CloseBrace(text, bodyStart)];
-
             var name = header.Groups[1].Value;
-            // Structs with no TORCH_ARG are skipped, so forward declarations and helper structs in
-            // the same header produce no model.
-            if (body.Contains(Arg, StringComparison.Ordinal))
-            {
-                models.Add(new OptionsModel(name)
+            try
+            {
+                // The body runs to the brace that balances the one StructHeader matched.
+                var bodyStart = header.Index + header.Length - 1;
+                var body = text[(bodyStart + 1)..CloseBrace(text, bodyStart)];
+
+                // Structs with no TORCH_ARG are skipped, so forward declarations and helper structs in
+                // the same header produce no model.
+                if (body.Contains(Arg, StringComparison.Ordinal))
                 {
-                    SourceHeader = sourceHeader,
-                    ConstructorArity = ConstructorArity(body, name),
-                    Fields = ParseFields(body),
-                });
+                    models.Add(new OptionsModel(name)
+                    {
+                        SourceHeader = sourceHeader,
+                        ConstructorArity = ConstructorArity(body, name),
+                        Fields = ParseFields(body),
+                    });
+                }
+            }
+            catch (GeneratorException error)
+            {
+                // The helpers only describe the construct they choked on; name the header and the
+                // struct so the failure can be traced back to its source.
+                throw new GeneratorException($"{sourceHeader}: struct '{name}': {error.Message}");
             }
         }
 
@@ -209,6 +218,8 @@
             }
         }
 
-        throw new GeneratorException(error);
+        // Show where the unbalanced opener starts, flattened to one line.
+        var opened = text.Substring(open, Math.Min(40, text.Length - open)).ReplaceLineEndings(" ");
+        throw new GeneratorException($"{error} Opened at '{opened}'.");
     }
 }
